The knob on the circular progress bar does not follow the control's state. Its line is never redrawn when the angle or radius changes, so it stays wherever the markup first put it while the arc moves on. Turning HasKnob off changes nothing visible: the line stays on screen and the hand cursor still appears over it, even though dragging is refused. If the knob is switched off during a drag, the drag and the mouse capture are left running. The knob should track the arc, appear only while HasKnob is on, and switching it off should end any drag.

The control draws three things. Two of them, the progress arc and the interaction ring, are redrawn by OnPropertyChanged, the shared callback for Angle and RadiusWithBorder. The third, the knob line drawn by RenderKnob, is never redrawn by that callback or by the constructor. Nothing in this class calls RenderKnob at all. So the knob keeps the geometry it gets from the markup, probably a fixed default, while Percentage, Angle and Radius change under it. RenderKnob is public, so an outside caller might invoke it now and then. That still has to be checked, and it would not help with every change anyway.

An example shows the mismatch. With Radius 25 and the percentage dragged to 25, SliderChange sets Angle to 90. RenderArc then ends the arc at (50, 25). Nothing moves the knob, so it keeps pointing wherever it pointed before. If RenderKnob ran, ComputeCartesianCoordinate(90, 25) would give (25, 0), and shifting by Radius puts the end at (50, 25), the same point as the arc's end. At 50 percent the angle is 180 and the knob end would be about (25, 50), the bottom of the circle.

The fix for tracking is to call RenderKnob in the two places that already redraw the arcs: OnPropertyChanged and the constructor. That makes the knob follow Angle and RadiusWithBorder exactly as the arcs do. Radius changes arrive through OnRadiusChanged, which writes RadiusWithBorder, so they are covered too. I do not add a separate callback for Angle just for the knob. OnPropertyChanged is already the single place where geometry reacts to these properties, and a second path would only make the order of redraws harder to follow. StrokeThickness still has no callback. That is a separate gap, and I leave it alone here.

The second half is HasKnob. Its change callback, OnHasKnobChanged, is empty. ActivateInteraction and DeactivateInteraction both check HasKnob, so with the knob off the user cannot start a drag. The knob line is still drawn, though. Knob_MouseEnter still sets the application-wide override cursor to Hand, which suggests an interaction that does nothing. A progress display with the knob off should look like one. I give the control a small private helper that sets the knob root's Visibility from HasKnob. The callback and the constructor both use it, so the initial state and later changes share one rule.

I use Visibility.Hidden rather than Collapsed. The knob root gets explicit Width, Height and Margin in RenderKnob, and it probably shares a layout cell with the arc paths. Hidden keeps its layout slot, so switching the knob never shifts the arcs. The markup might bind the knob's Visibility itself. In that case a local value would replace the binding, but the result would match what such a binding would show, so I still set it locally. That is probably not the case, though.

The cursor fix is one condition. Knob_MouseEnter only applies the Hand override when HasKnob is true and the control is not showing the wait cursor. Knob_MouseLeave still clears the override to null as before. If the knob is switched off while the pointer sits over it, leaving still restores the normal cursor. I update the comment above the mouse-enter check so it mentions the new condition.

There is a real trap when HasKnob turns false in the middle of a drag. ActivateInteraction has captured the mouse on the path and set _interactionActive. DeactivateInteraction releases the capture only while HasKnob is true. With the knob already off, the mouse-up is ignored, the capture stays, and SliderChangeMove keeps turning every mouse move into a new Percentage. OnHasKnobChanged has to end the drag itself. It clears _interactionActive, and if the element holding the mouse capture is inside this control, it calls Mouse.Capture(null). I check IsAncestorOf against Mouse.Captured instead of naming a specific path. ActivateInteraction captures whichever Path sent the event, and releasing another element's capture elsewhere in the window would be wrong. Mouse already comes from System.Windows.Input, so no new import is needed.

Switching the knob back on only makes the line visible again. It does not restart anything, and the next mouse-down goes through ActivateInteraction as before. Percentage, Angle, MinPercentage and ProgressDone are untouched. So are the conversions counter update, the snapping in BendAngleToDefaultAngles, the law-of-cosines angle computation, and the public surface. RenderKnob's signature stays the same; it is only called more often.

For the comments, the summary on OnPropertyChanged now has to say that the knob depends on the same values. The constructor comment about explicit render calls should mention the knob and its visibility. I also add a short summary on HasKnob describing what it now controls.

A test should pin down several things. After constructing the control and setting Percentage to 25 with Radius 25, KnobLineSegment.Point should be (50, 25) within rounding. After setting Percentage to 50, it should be close to (25, 50). Setting HasKnob to false should make the knob root Hidden, and setting it back to true should make it Visible. Starting a drag and then turning HasKnob off should leave _interactionActive false and Mouse.Captured not inside the control. The mouse-enter check is best confirmed by hand: with HasKnob false, hovering the knob area should no longer show the hand cursor.

@@ -34,9 +34,12 @@
             // Percentage's default of 65 never fires OnPercentageChanged, so Angle is derived here
             // (65 * 360 / 100 = 234). The explicit render calls cover a start angle equal to
             // Angle's default of 120, where setting it changes nothing and no callback redraws.
+            // The knob is drawn the same way, and shown or hidden to match HasKnob's value.
             Angle = Percentage * 360 / 100;
             RenderArc();
             RenderInteractionArc();
+            RenderKnob();
+            UpdateKnobVisibility();
         }
 
         private static void ProgressDoneEvHandler(Object sender, RoutedEventArgs e)
@@ -100,6 +103,10 @@
             set { SetValue(AngleProperty, value); }
         }
 
+        /// <summary>
+        /// When true the knob line is shown and the arc can be dragged; when false the knob is
+        /// hidden, dragging is refused and any drag in progress is ended.
+        /// </summary>
         public bool HasKnob
         {
             get { return (bool)GetValue(HasKnobProperty); }
@@ -148,6 +155,28 @@
 
         private static void OnHasKnobChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            CircularProgressBar c = d as CircularProgressBar;
+
+            // Switching the knob off during a drag would leave the drag running, because
+            // DeactivateInteraction only releases the mouse while HasKnob is true.
+            if (!c.HasKnob && c._interactionActive)
+            {
+                c._interactionActive = false;
+                DependencyObject captured = Mouse.Captured as DependencyObject;
+                if (captured != null && c.IsAncestorOf(captured))
+                    Mouse.Capture(null);
+            }
+
+            c.UpdateKnobVisibility();
+        }
+
+        /// <summary>
+        /// Shows the knob line only while HasKnob is true. Hidden rather than collapsed, so the
+        /// knob keeps its place in the layout and the arcs do not move.
+        /// </summary>
+        private void UpdateKnobVisibility()
+        {
+            KnobPathRoot.Visibility = HasKnob ? Visibility.Visible : Visibility.Hidden;
         }
 
         private static void OnMinPercentageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -202,7 +231,8 @@
         }
 
         /// <summary>
-        /// Shared callback for Angle and RadiusWithBorder, since both arcs depend on these values.
+        /// Shared callback for Angle and RadiusWithBorder, since both arcs and the knob depend on
+        /// these values.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -210,6 +240,7 @@
 
             prog.RenderArc();
             prog.RenderInteractionArc();
+            prog.RenderKnob();
         }
 
         public event RoutedEventHandler ProgressDone
@@ -483,8 +514,9 @@
         private void Knob_MouseEnter(object sender, MouseEventArgs e)
         {
             // Mouse.OverrideCursor applies to the whole application, so leaving the knob sets it
-            // back to null; both steps are skipped while the control shows the wait cursor.
-            if (this.Cursor != Cursors.Wait)
+            // back to null; both steps are skipped while the control shows the wait cursor. The
+            // hand is only shown while HasKnob is true, since dragging is refused otherwise.
+            if (HasKnob && this.Cursor != Cursors.Wait)
                 Mouse.OverrideCursor = Cursors.Hand;
         }
 
